The fuel level can drift outside the tank's range. Refilling in fixed steps can push it past the maximum: a tank topped up in steps of 10 from just under full ends above full. From then on it is never treated as full, and starting a game from that state skips the refill-time stamp. Draining can likewise go below zero, and an out-of-range value saved earlier is loaded back unchanged. The level should always stay between empty and full, both when it changes and when it is loaded. Anything at or above the maximum should count as a full tank.

Today `IncreaseValue` and `DecreaseValue` add or subtract the amount from `actualValue` and pass the result straight to the needle and to PlayerPrefs. Nothing bounds it. The comment on `DecreaseValue` admits this and pushes the duty onto callers. The refill code does not meet it. It calls `IncreaseValue(10f)` whenever the level is below `MAX_GAS_VALUE`, then checks for equality with `MAX_GAS_VALUE` to decide the tank is full. Once the level is within 10 of the maximum but not on a multiple of 10 from it, that step overshoots.

Suppose the maximum were 100 and the level 95. Today the refill gives 105, and that value is saved under "ks_gas". The caller's `== MAX_GAS_VALUE` check then fails, and so does `IsFullTank`. `NewGame` also misses its first branch because it uses exact equality. It falls into the `>= DECREASE_GAS_DELTA` branch, subtracts the delta and returns true, but never writes "ks_gas_time". So a tank that was really refilled does not restart the refill clock. The same goes below zero: anything that drains more than is left stores a negative level and points the needle past its end.

The root cause is that the range is a convention rather than something the class enforces. I want the class to own it. Callers could add their own checks, but every caller would then need one. `GasTimerGame` probably relies on the class getting this right, and `RunningEffect` only calls `NewGame`. So the clamping belongs in one private helper, `ClampValue`, built on `UnityEngine.Mathf.Clamp` with bounds 0 and `Constant.MAX_GAS_VALUE`. Both `IncreaseValue` and `DecreaseValue` run their result through it before updating the needle and saving. `Mathf.Clamp` returns the upper bound itself when the input is above it. That means an overshoot now lands exactly on the maximum, and the caller's existing `== MAX_GAS_VALUE` check starts to succeed without any change on its side. With the same numbers, 95 plus 10 now gives 100, and the next `NewGame` takes the full-tank branch and stamps the time.

`Awake` needs the same treatment. Players who already have an overfull value in PlayerPrefs would otherwise keep it forever, because `IncreaseValue` is only called while the level is below the maximum. The stored level is read exactly as before, with the same key and the same full-tank default, and then clamped. Clamping does not change the stored format. It only normalises what gets written back on the next save.

For the full-tank checks I could keep exact equality, since every path through the class now yields exactly the maximum at the top. But `actualValue` is a public field, and anything may assign it directly. `IsFullTank` therefore compares with `>=`. `NewGame` calls `IsFullTank()` instead of repeating its own equality test, so the two can never disagree again. The float-equality comment on `IsFullTank` has to go, because it is no longer the rule. The `DecreaseValue` summary must also stop saying there is no clamping.

Some edge cases. A level of exactly zero stays zero on a further decrease, where today it would go negative. `NewGame` still refuses below the delta exactly as before: with a delta of 10, a level of 5 returns false and changes nothing, and a level of 10 succeeds and leaves 0, which clamping does not touch. Negative arguments are clamped the same way, so `DecreaseValue(-20)` from a full tank stays full. The needle now receives only values in range, so it no longer needs to cope with rotations past its limits.

One difference is visible to callers, and it is intended. Starting a game from what used to be an overfull tank now stamps "ks_gas_time". It also subtracts the delta from the clamped maximum rather than from the overshoot. Everything else keeps its results, keys and order of side effects.

A test should pin down several cases. Refilling by 10 from 95 with a maximum of 100 should end at exactly 100, with `IsFullTank` true. A `NewGame` from there should write "ks_gas_time". Draining by more than the level should leave 0. A saved "ks_gas" of 105 or -5 should load as 100 or 0. The existing 5-fails and 10-succeeds cases should still behave as they do now.

@@ -12,7 +12,9 @@
     public GasNeedle needle;
     
     public virtual void Awake() {
-        this.actualValue = UnityEngine.PlayerPrefs.GetFloat("ks_gas", Constant.MAX_GAS_VALUE);
+        float saved = UnityEngine.PlayerPrefs.GetFloat("ks_gas", Constant.MAX_GAS_VALUE);
+        // A level saved out of range is pulled back into 0..MAX_GAS_VALUE on load.
+        this.actualValue = this.ClampValue(saved);
     }
     
     public virtual void Start() {
@@ -25,7 +27,7 @@
     /// "ks_gas_time" with the current local time as text.
     /// </summary>
     public virtual bool NewGame() {
-        if ((this.actualValue == Constant.MAX_GAS_VALUE)) {
+        if (this.IsFullTank()) {
             this.DecreaseValue(Constant.DECREASE_GAS_DELTA);
             UnityEngine.PlayerPrefs.SetString("ks_gas_time", (System.DateTime.Now + ""));
             return true;
@@ -46,19 +48,24 @@
     }
     
     /// <summary>
-    /// Does no clamping, so callers must keep the level within 0..MAX_GAS_VALUE; every change is
-    /// written to PlayerPrefs straight away.
+    /// Keeps the level within 0..MAX_GAS_VALUE: a change that would overshoot either end stops
+    /// there, so refilling past a full tank yields exactly a full tank. Every change is written to
+    /// PlayerPrefs straight away.
     /// </summary>
     public virtual void DecreaseValue(float val) {
-        this.actualValue = (this.actualValue - val);
+        this.actualValue = this.ClampValue(this.actualValue - val);
         this.needle.UpdateNeedle(this.actualValue);
         this.SaveValue();
     }
     
     public virtual void IncreaseValue(float val) {
-        this.actualValue = (this.actualValue + val);
+        this.actualValue = this.ClampValue(this.actualValue + val);
         this.needle.UpdateNeedle(this.actualValue);
         this.SaveValue();
+    }
+    
+    private float ClampValue(float val) {
+        return UnityEngine.Mathf.Clamp(val, 0f, Constant.MAX_GAS_VALUE);
     }
     
     public virtual void SetFullTank() {
@@ -68,8 +75,8 @@
     }
     
     public virtual bool IsFullTank() {
-        // Uses exact float equality, which holds after SetFullTank or a fallback load.
-        return (this.actualValue == Constant.MAX_GAS_VALUE);
+        // Changes are clamped to MAX_GAS_VALUE, but >= also covers a value assigned to the field directly.
+        return (this.actualValue >= Constant.MAX_GAS_VALUE);
     }
     
     public virtual void Main() {
